Editing connection settings in a property grid ignores the setting being edited. Values that are not text show as blank, typed text is never turned into the setting's own type, and every setting claims a pick list even when it has none.

Settings should display and parse according to their type. Blank input should clear a non-text setting, and unsupported conversions should be refused rather than yield null. Pick lists should appear only where values exist, including for Boolean and enum settings, with stray spaces ignored. The file and folder dialogs should start from the current path if it exists.

The converter claims far more than it does. `CanConvertTo` and `CanConvertFrom` return true for every type, yet both `ConvertTo` and `ConvertFrom` end in `value as string`. Whatever type the caller asks for, the answer is either the same string or null.

That goes wrong in both directions as soon as a setting is not text. `ConvertTo` with the Boolean `true` and a destination of `string` gives null, so a grid has nothing to show for a setting that does have a value. `ConvertFrom` with the text "true" for a Boolean setting gives the string "true", and whoever assigns the result has to cope with the wrong type.

The pick list has a related problem. `GetStandardValuesSupported` always returns true, but `GetStandardValues` only has entries when the property carries a `CandidateValueAttribute`. Otherwise it falls through to the base class, whose result is null. A setting without that attribute therefore advertises a list that does not exist, and this includes Boolean and enum settings, whose values could be derived from the type.

What all these members lack is the type of the setting, and the context already supplies it through `PropertyDescriptor.PropertyType`. I want one small helper, `GetSettingType`, that reads it, unwraps a nullable type, and falls back to `string` when there is no context or descriptor. With that fallback, a caller that converts plain text without a context still gets the same text back.

I considered delegating to `TypeDescriptor.GetConverter` for the setting's type. It would supply the framework's Boolean and enum converters, but if a settings type ever named this converter as its own, the call would come straight back here and recurse. `Enum.Parse` and `Convert.ChangeType` cover the simple types that connection settings use, without that risk. A property of some complex type would be refused by `Convert.ChangeType`, so it still has to be checked that the converter is attached only to simple settings.

Parsing goes into `ParseSetting`, because typed input and declared candidates need the same treatment. A text setting receives its text untouched, including leading and trailing spaces, since a password or a filter may legitimately contain them. For any other type the text is trimmed first. Enum names are matched without regard to case, which is convenient for someone typing into a cell.

Blank input for a non-text setting needs a decision. Handing it to `Convert.ChangeType` would raise a `FormatException` when a user merely empties the cell, and for a nullable setting that would make it impossible to unset. I return null instead, meaning that the setting has no value. What the assignment does with null is up to the property descriptor, which probably resets or removes the setting.

Take a Boolean setting declared with the candidates "True, False". At present `GetStandardValues` splits on the comma and gives the strings "True" and " False", the second with a leading space. With the new lines it gives the Boolean values `true` and `false`. Choosing `false` displays as "False" through `ConvertTo`, and the typed text "false" parses to the same value, so list and cell agree. For a text setting declared as "A, B", the second entry changes from " B" to "B", while "A,B,C" still gives the same three strings.

I prefer typed entries over strings in the list because a grid may assign a picked entry directly instead of sending it through `ConvertFrom` again. The cost is that a candidate which does not fit its property's type now raises an exception when the list is built. Such a declaration is a mistake in the program, but the declarations on non-text properties still need to be checked for it. I parse candidates with the invariant culture, since they are source constants and must not depend on the user's regional settings.

Splitting and trimming belong to `CandidateValueAttribute`, which owns the comma-separated format. Its `Value` property keeps returning the raw string, so code that reads it directly sees no difference. The new `GetValues` method returns the separate entries in declared order, and it keeps blank entries, because a text setting may want to offer a blank choice.

I also override `GetStandardValuesExclusive`. When the list comes from the type itself, a Boolean or an enum without `FlagsAttribute` admits nothing beyond it, so the list can be reported as exclusive. With a `CandidateValueAttribute` present the method returns false, so declared candidates remain suggestions and other text can still be entered. A flags enum is not exclusive either, because its values can be combined.

Unsupported conversions should fail visibly. `ConvertTo` now accepts only `string` as its destination and otherwise throws the exception built by `GetConvertToException`, and `CanConvertTo` reports the same rule. `ConvertFrom` accepts text and values that already have the setting's type, and throws `GetConvertFromException` for the rest. Null still passes through as null where conversion is supported. Code that asked for a conversion to some other type and silently received a string or null will notice this, which is intended. I know that the command class works with the connection and transaction types, and nothing in that use involves this converter.

The two path editors ignore their setting in the same way: `EditValue` receives the current path but uses it only when the dialog is cancelled. `FileSelector` can preselect the file, and `FolderSelector` can preselect the folder. I test with `File.Exists` and `Directory.Exists` first, because both return false for null or malformed input. A stale path therefore leaves the dialog at its usual starting point instead of causing an error. `Path.GetFullPath` makes a relative path usable as a starting directory, and cancelling still returns the previous value.

Tests can drive the converter with a stub context that supplies a property descriptor. They should pin down that Boolean and enum values survive a round trip through text, that text settings keep their spaces, that blank input gives null only for non-text settings, and that a destination such as `int` is refused. For the list they should cover a text setting without candidates, which must report no support, a Boolean without candidates, and a spaced candidate string. The dialogs are modal, so their starting paths are better checked by hand.

@@ -8,59 +8,142 @@
 namespace System.Data.RSSBus.GoogleAnalytics 
 {
 	/// <summary>
-	/// Provides run-time access to designer functions.
+	/// Converts connection settings between their own type and the text shown in a property grid,
+	/// and supplies the values that can be picked for them.
 	/// </summary>
+	/// <remarks>
+	/// The type of a setting is taken from the property descriptor of the context. Without a
+	/// context the setting is treated as text.
+	/// </remarks>
 	public class GoogleAnalyticsConnectionStringBuilderConverter : System.ComponentModel.TypeConverter
 	{
 		/// <summary>
+		/// Returns a value indicating whether this converter can convert a setting to the given destination type.
+		/// Text is the only supported destination.
+		/// </summary>
+		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destType) {
+			return destType == typeof(string);
+		}
+
+		/// <summary>
 		/// Returns a value indicating whether this converter can convert an object in the given source type to the native type.
 		/// </summary>
-		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destType) {
-			return true;
-		}
-
-		/// <summary>
-		/// Returns a value indicating whether this converter can convert an object in the given source type to the native type.
-		/// </summary>
 		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type srcType) {
-			return true;
+			return srcType == typeof(string) || srcType == GetSettingType(context);
 		}
 
 		/// <summary>
 		/// Converts the specified value object to the specified destination type.
 		/// </summary>
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destType) {
-			// Only strings survive conversion. Any other value becomes null.
-			return value as string;
+			if (destType != typeof(string)) {
+				throw GetConvertToException(value, destType);
+			}
+			// A setting without a value has no text either.
+			if (value == null) return null;
+			// Strings come back unchanged. Booleans and enums give their names, and numbers are
+			// formatted for the given culture.
+			return Convert.ToString(value, culture);
 		}
 
 		/// <summary>
 		/// Converts the specified value object to the native type of this converter.
 		/// </summary>
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
-			return value as string;
+			if (value == null) return null;
+
+			Type settingType = GetSettingType(context);
+			string text = value as string;
+			if (text != null) return ParseSetting(text, settingType, culture);
+
+			// A value that already has the type of the setting needs no conversion.
+			if (settingType.IsInstanceOfType(value)) return value;
+			throw GetConvertFromException(value);
+		}
+
+		/// <summary>
+		/// Returns the type of the setting being edited. A nullable type is reduced to the type it wraps.
+		/// </summary>
+		private static Type GetSettingType(System.ComponentModel.ITypeDescriptorContext context) {
+			if (context == null || context.PropertyDescriptor == null) return typeof(string);
+			Type type = context.PropertyDescriptor.PropertyType;
+			return Nullable.GetUnderlyingType(type) ?? type;
+		}
+
+		/// <summary>
+		/// Parses text into a value of the given setting type.
+		/// </summary>
+		private static object ParseSetting(string text, Type settingType, System.Globalization.CultureInfo culture) {
+			// Text settings keep every character, including leading and trailing spaces.
+			if (settingType.IsAssignableFrom(typeof(string))) return text;
+
+			string trimmed = text.Trim();
+			// Blank input clears a setting that is not text.
+			if (trimmed.Length == 0) return null;
+			if (settingType.IsEnum) return Enum.Parse(settingType, trimmed, true);
+			return Convert.ChangeType(trimmed, settingType, culture);
 		}
 
 		/// <summary>
 		/// Returns a value indicating whether this converter provides a collection of standard values that can be picked from a list.
 		/// </summary>
 		public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context) {
-			return true;
+			// A list is announced only when GetStandardValues has something to put in it.
+			return GetCandidateAttribute(context) != null || HasListedValues(GetSettingType(context));
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the standard values are the only values the setting can take.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(System.ComponentModel.ITypeDescriptorContext context) {
+			// Declared candidates are suggestions, so other input stays possible.
+			if (GetCandidateAttribute(context) != null) return false;
+
+			// The members of a flags enum can be combined into values that are not in the list.
+			Type settingType = GetSettingType(context);
+			return HasListedValues(settingType) && !settingType.IsDefined(typeof(FlagsAttribute), false);
 		}
 
 		/// <summary>
 		/// Returns a collection of standard values supported by the data source.
 		/// </summary>
 		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context) {
-			// Candidate values come from a comma-separated CandidateValueAttribute, for example
-			// "A,B,C" gives three list entries. No trimming is done, so "A, B" yields " B".
-			CandidateValueAttribute attr = (CandidateValueAttribute)context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)];
+			Type settingType = GetSettingType(context);
+			// Candidates declared with a CandidateValueAttribute take precedence over the values
+			// that follow from the type of the setting.
+			CandidateValueAttribute attr = GetCandidateAttribute(context);
 			if (attr != null) {
-				string val = attr.Value;
-				return new System.ComponentModel.TypeConverter.StandardValuesCollection(val.Split(','));
+				string[] candidates = attr.GetValues();
+				object[] values = new object[candidates.Length];
+				for (int i = 0; i < candidates.Length; i++) {
+					// The list holds values of the setting's own type, because a picked entry may
+					// be assigned without another conversion. Candidates are constants in the
+					// source, so they are parsed independently of the user's culture.
+					values[i] = ParseSetting(candidates[i], settingType, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				return new System.ComponentModel.TypeConverter.StandardValuesCollection(values);
+			} else if (settingType == typeof(bool)) {
+				return new System.ComponentModel.TypeConverter.StandardValuesCollection(new object[] { true, false });
+			} else if (settingType.IsEnum) {
+				return new System.ComponentModel.TypeConverter.StandardValuesCollection(Enum.GetValues(settingType));
 			} else {
 				return base.GetStandardValues(context);
 			}
+		}
+
+		/// <summary>
+		/// Returns the candidate values declared for the setting being edited, or null if there are none.
+		/// </summary>
+		private static CandidateValueAttribute GetCandidateAttribute(System.ComponentModel.ITypeDescriptorContext context) {
+			if (context == null || context.PropertyDescriptor == null) return null;
+			return (CandidateValueAttribute)context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)];
+		}
+
+		/// <summary>
+		/// Returns whether the possible values follow from the type of the setting alone.
+		/// </summary>
+		private static bool HasListedValues(Type settingType) {
+			return settingType == typeof(bool) || settingType.IsEnum;
 		}
 	}
 
@@ -113,7 +196,14 @@
 		/// Edits the specified value of a component's property.
 		/// </summary>
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
+			string current = value as string;
 			using (System.Windows.Forms.FileDialog diag = new System.Windows.Forms.OpenFileDialog()) {
+				// The dialog starts at the current file. A path that no longer exists is ignored.
+				if (System.IO.File.Exists(current)) {
+					string fullPath = System.IO.Path.GetFullPath(current);
+					diag.InitialDirectory = System.IO.Path.GetDirectoryName(fullPath);
+					diag.FileName = System.IO.Path.GetFileName(fullPath);
+				}
 				// Cancelling keeps the previous value.
 				if (diag.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 					return value;
@@ -137,7 +227,12 @@
 		/// Edits the specified value of a component's property.
 		/// </summary>
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value) {
+			string current = value as string;
 			using (System.Windows.Forms.FolderBrowserDialog diag = new System.Windows.Forms.FolderBrowserDialog()) {
+				// The dialog starts at the current folder. A path that no longer exists is ignored.
+				if (System.IO.Directory.Exists(current)) {
+					diag.SelectedPath = System.IO.Path.GetFullPath(current);
+				}
 				// Cancelling keeps the previous value.
 				if (diag.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 					return value;
@@ -157,6 +252,18 @@
 		/// Gets the comma-separated possible values for the property.
 		/// </summary>
 		public string Value { get { return _value; } }
+
+		/// <summary>
+		/// Gets the possible values one by one, in the order in which they are declared.
+		/// </summary>
+		public string[] GetValues() {
+			string[] values = _value.Split(',');
+			for (int i = 0; i < values.Length; i++) {
+				// Spaces around a comma are not part of a value, so "A, B" gives "A" and "B".
+				values[i] = values[i].Trim();
+			}
+			return values;
+		}
 		
 		/// <summary>
 		/// Creates a new <see cref="System.Data.RSSBus.GoogleAnalytics.CandidateValueAttribute"/> object.
